The level selector can only be paged by clicking the small next and previous buttons. Pressing the arrow keys does nothing, which is awkward with a keyboard and on desktop builds. The arrow keys should step pages exactly as the buttons do: same bounds at pages 1 and 5, same dot indicator, same slide of the level container. It should be possible to turn this off or pick other keys in the inspector. Key presses must not page the selector while it is out of view, because a hidden menu should not react to input.

Today Update does one thing. On the frame of a left-button press it hands the mouse position to BtnClicks. BtnClicks then hit-tests three GUITextures found by name. The next and previous handlers each hold the whole page step inline. That step hides the other dots instantly, moves movingLevels within 1 to 5, scales up the matching dot and tweens allLevelsIn to that page's local x. Because the step sits inside the `if (...Contains(position))` blocks, a mouse click is the only way to reach it. A second input source has no way in short of copying both blocks.

Copying them is out of the question. Each handler is already a long ladder of near-identical iTween calls, and two more copies would be four places to keep in sync. A full rewrite into an offset table and a dots array would also remove the duplication. That is a different job, though, and it would change every line of both handlers. It would also put at risk the exact offsets 1.39, 0.39, -0.613, -1.612 and -2.58 that the level layout depends on. I want the paging logic to stay exactly as it is and only become reachable from somewhere other than a click.

So I split BtnClicks at the point where the page buttons start. BtnClicks keeps the back-button check untouched. It then computes two bools, nextHit and prevHit, by running the same GameObject.Find / GetScreenRect / Contains expressions that stand in the if conditions now, and passes them to a new private StepPage(bool next, bool prev). StepPage begins with `if (next) {` and later has `if (prev) {` where the two hit-test conditions used to be. The bodies below those lines then belong to StepPage unchanged, at the same indentation, and the closing brace that ended BtnClicks now ends StepPage. Next still runs before previous, as before.

There is one small ordering difference. The prevSelLevel lookup now happens before the next body runs instead of after it. Neither body touches those named objects or the press position, so the result is the same. The only difference is when a missing prevSelLevel object would throw: it would now throw before a next step rather than after. That case is already a broken scene.

Update gains a second block, guarded by a public keyboardPaging flag that defaults to true. It reads Input.GetKeyDown for two public KeyCode fields, nextPageKey and prevPageKey. These default to RightArrow and LeftArrow, so people can rebind them in the inspector. GetKeyDown, like GetMouseButtonDown, is true only in the frame the key goes down. Holding the arrow therefore steps one page, not one page per frame. I call StepPage only when exactly one of the two keys went down, by testing nextKey != prevKey. If both arrived in the same frame, StepPage would run a next step and then a previous step. That fires conflicting ScaleTo tweens on the same dots within one frame for no net change of page below page 5, so ignoring that frame is the cleaner choice.

The visibility point is the edge case that matters most. A click can only act on a button whose screen rect contains the pointer, so a selector that is out of view cannot be clicked. Keys have no position. The script probably sits on the level selection panel itself, and Menu_Vallavex.levelSelectionDown probably slides that panel away rather than deactivating it. That still has to be checked. If it slides, Update keeps running and the arrows would quietly page a hidden selector, changing movingLevels and the container position behind the main menu.

I add SelectorOnScreen for that. It builds a Rect covering 0, 0, Screen.width, Screen.height and tests whether it contains the centre of backSelLevel's screen rect. The back button is already looked up by name in BtnClicks, so this adds no new scene dependency. I check the keys first and call SelectorOnScreen only when a paging key actually went down. That way the extra GameObject.Find does not run every frame. If the panel turns out to be deactivated rather than moved, Update does not run at all and the check simply never matters.

A concrete case: the selector is on page 2, with dots2 lit and allLevelsIn at local x 0.39, and the player presses the right arrow. Today nothing happens at all. With the change, StepPage(true, false) hides dots1 to dots4 instantly and raises movingLevels to 3. It then scales dots3 to 0.01 by 0.014 and tweens allLevelsIn to -0.613, and "this is nextSelLevel btn 1 : 3" is printed as for a click. On page 5 the right arrow still hides dots1 to dots4 but leaves dots5 lit and movingLevels at 5, the same as a next click there. On page 1 the left arrow leaves dots1 lit and movingLevels at 1.

Nothing changes for mouse users. A click on next calls StepPage(true, false), which runs the same statements the old if block ran. A click on previous runs the old previous statements, and a click on back still calls MenuUp and levelSelectionDown and prints the same text. A click that hits neither page button skips StepPage, since that call only happens when nextHit or prevHit is true. movingLevels, its default of 1, and the dot and offset values all stay public and unchanged. Code that sets the dots and allLevelsIn directly and reads movingLevels after clicks keeps getting the same 1 and 5 at the bounds.

Two comments need mending. The summary on BtnClicks speaks of three independent checks. The lookups stay independent, but the page step now lives elsewhere, so the summary says the step is left to StepPage, which the keys share. The file header describes Update as turning only left-button presses into BtnClicks calls, so it gains a sentence about the paging keys and the on-screen condition. StepPage gets its own short summary stating that next runs before previous and that a step beyond page 1 or page 5 moves nothing.

For tests, the mouse path should be pinned first. Clicking next six times from page 1 must leave movingLevels at 5, and clicking previous back down must end at 1 with the container x at 1.39, exactly as now. Input.GetKeyDown cannot be driven from an editor test. So the keyboard path is best covered by invoking StepPage directly with (true, false) and (false, true) and asserting the same movingLevels and X() values as the clicks. A test that keyboardPaging set to false leaves Update inert for keys would need play-mode input simulation and is probably not worth the setup.

@@ -3,7 +3,8 @@
  * which hit-tests three named GUITextures: back, next and previous. Next and previous step the
  * shared movingLevels counter between 1 and 5, show the one dot indicator for that page and slide
  * the allLevelsIn container to that page's fixed local x. The back button hands control to the
- * static menu methods of Menu_Vallavex.
+ * static menu methods of Menu_Vallavex. The paging keys (the arrow keys by default) step pages the
+ * same way as next and previous, but only while the selector is on screen.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	/// Current page index from 1 to 5. It starts at 1 to match Start, which shows dots1.
 	/// </summary>
 	public int movingLevels = 1;
+
+	/// <summary>
+	/// When true, nextPageKey and prevPageKey page through the levels the same way the next and
+	/// previous buttons do.
+	/// </summary>
+	public bool keyboardPaging = true;
+
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	public KeyCode prevPageKey = KeyCode.LeftArrow;
 
 	// Use this for initialization
 	void Start () {
@@ -36,12 +46,37 @@
 		{
 			BtnClicks(Input.mousePosition);
         }
-	}
-
-	/// <summary>
-	/// The three checks are independent, and each looks up its button with GameObject.Find on every
-	/// click. Those named objects must exist, or GetComponent is called on null. The mouse
-	/// position's z is dropped when it converts to Vector2.
+
+		// GetKeyDown is likewise true only in the frame of the press, so holding a key steps one
+		// page. Both keys in the same frame would cancel out, so such a frame is ignored.
+		if(keyboardPaging)
+		{
+			bool nextKey = Input.GetKeyDown(nextPageKey);
+			bool prevKey = Input.GetKeyDown(prevPageKey);
+
+			if(nextKey != prevKey && SelectorOnScreen())
+			{
+				StepPage(nextKey, prevKey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the centre of the back button lies inside the screen. A click can only land on a
+	/// button that is on screen, but keys arrive anywhere, so they are ignored while the selector
+	/// is moved out of view.
+	/// </summary>
+	bool SelectorOnScreen()
+	{
+		Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+		return screen.Contains(GameObject.Find("backSelLevel").GetComponent<GUITexture>().GetScreenRect().center);
+	}
+
+	/// <summary>
+	/// The three buttons are hit-tested independently, and each is looked up with GameObject.Find
+	/// on every click. Those named objects must exist, or GetComponent is called on null. The mouse
+	/// position's z is dropped when it converts to Vector2. The page step itself is left to
+	/// StepPage, which the paging keys use as well.
 	/// </summary>
 	void BtnClicks(Vector2 position)
 	{
@@ -52,7 +87,23 @@
 			print("this is back btn");
 		}
 
-		if (GameObject.Find ("nextSelLevel").GetComponent<GUITexture> ().GetScreenRect ().Contains (position)) {
+		// Both page buttons are hit-tested before either acts. The press position does not change
+		// between the checks, so the outcome is the same as testing each just before its step.
+		bool nextHit = GameObject.Find ("nextSelLevel").GetComponent<GUITexture> ().GetScreenRect ().Contains (position);
+		bool prevHit = GameObject.Find ("prevSelLevel").GetComponent<GUITexture> ().GetScreenRect ().Contains (position);
+
+		if (nextHit || prevHit) {
+			StepPage (nextHit, prevHit);
+		}
+	}
+
+	/// <summary>
+	/// Steps one page forward when next is true, then one page back when prev is true. Shared by
+	/// the page buttons and the paging keys. A step beyond page 1 or page 5 moves nothing.
+	/// </summary>
+	void StepPage (bool next, bool prev)
+	{
+		if (next) {
 
 			// Hides dots1 to dots4 instantly (time 0) before the counter changes. dots5 is left
 			// alone because at page 5 a next click moves nothing, so that dot should stay lit.
@@ -97,7 +148,7 @@
 		}
 
 
-		if (GameObject.Find ("prevSelLevel").GetComponent<GUITexture> ().GetScreenRect ().Contains (position)) {
+		if (prev) {
 
 			// Mirrors the next handler by hiding dots2 to dots5. dots1 stays because a click at
 			// page 1 changes nothing.
